When a heartbeat packet breaks off partway through, SetPacketData returns false but has already overwritten some of the object's fields. The result mixes new and old data, and listeners are notified of values from a packet that was refused. A heartbeat packet whose fields cannot all be read should leave the object exactly as it was and raise no change notifications. Complete packets must behave as they do now.

SetPacketData assigns each property in the same statement that reads it from the payload. SuccessStatus is set before the ID bytes are touched, and both are set before the nested string payload is parsed. If a later read throws, the method reports failure, but the earlier assignments stand. The comment above it even says so. The false result therefore means "possibly half applied", which is awkward for a caller to recover from, because the old values are gone. At least one caller in the packet helpers calls SetPacketData as a bare statement and ignores the result, so a half-applied heartbeat can travel on from there unnoticed.

Take an object holding false, 7 and "idle", and a three-byte payload 01 05 00. Today ToBoolean yields true and SuccessStatus becomes true; then ToUInt32 at offset 1 finds only two bytes and throws. The object ends as true, 7, "idle", a state no sender ever described. With five bytes 01 2A 00 00 00 on a little-endian machine, the ID also becomes 42 before the missing string payload is reached. I expect ByteArrayToPayload to throw there, or to hand back a null array that makes GetString throw, though that helper still has to be checked. Once the values are decoded first, both inputs leave false, 7, "idle" in place and the call still returns false.

The simplest cure is to decode all three values into locals and touch the properties only once the last read has succeeded. The alternative is to remember the old values and put them back in the catch, but that would go through the setters again and probably raise a second round of notifications for values that never should have moved. Checking the buffer length up front is also weaker: the nested string payload has its own header, and its layout belongs to C1Packet, not here. Reading order, offsets and sizes stay as they are, so the wire format is untouched.

For a complete packet the assignments still run as SuccessStatus, ID, Message, so listeners get their notifications in the same order. I keep the assignments inside the try, so an exception coming out of a setter, for instance from a subscriber, is still caught as it is now; in that case earlier assignments do remain, and the comment should speak only of reads. Text that decodes but is then refused by the Message setter is a separate question that I leave alone. The byte-array constructor's comment promises the partial result too, so it has to change: a payload that cannot be read in full now leaves the defaults.

A test should fill an object with non-default values, feed it payloads cut off inside the ID and inside the string part, and assert a false result, unchanged properties and no PropertyChanged events. A complete packet should still return true, set all three properties and raise their notifications in the present order.

@@ -73,8 +73,7 @@
 
 		/// <summary>
 		/// Reads one packet from the start of the buffer and discards the result of SetPacketData.
-		/// A malformed buffer leaves the fields read before the failure set, and defaults for the
-		/// rest.
+		/// A heartbeat payload that cannot be read in full leaves every field at its default.
 		/// </summary>
 		public CHeartBeat(byte[] data)
 			: this()
@@ -220,8 +219,8 @@
 
 		/// <summary>
 		/// Must read fields in the order GetPacketData writes them. Returns false for another
-		/// payload type or when any read throws, such as on a short buffer; fields read before the
-		/// failure stay assigned.
+		/// payload type or when any read throws, such as on a short buffer; in both cases no
+		/// property is assigned and no notification is raised.
 		/// </summary>
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
 		{
@@ -231,10 +230,16 @@
 				try
 				{
 					uint offset = 0;
-					SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset); offset += sizeof(byte);
-					ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset); offset += sizeof(uint);
+					// Decode every field before assigning any, so that a read that throws leaves the
+					// object as it was.
+					bool successStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset); offset += sizeof(byte);
+					uint id = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset); offset += sizeof(uint);
 					C1Packet.SPayload payloadMessage = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-					Message = UTF8Encoding.UTF8.GetString(payloadMessage.Payload);
+					string message = UTF8Encoding.UTF8.GetString(payloadMessage.Payload);
+
+					SuccessStatus = successStatus;
+					ID = id;
+					Message = message;
 				}
 				catch
 				{
